The LogDetails setting can be given as a list of details to include, or as "all". To log everything except one detail, such as content, the user has to spell out the nine others. Let a detail be written with a leading minus to leave it out, so that "-content" means every detail but content. Values accepted today must keep their meaning.

The setter knows three forms here. An empty value or "none" leaves every flag off, the whole value "all" turns on ten Include flags and returns, and anything else is split on commas, with each part compared against ten names. Every matching branch only assigns true, so a value has no way to take something away. Dropping content alone means writing time, level, package, module, class, method, threadid, objectid and contenttype in full. That is long and easy to get wrong, and content is the detail people are most likely to want out of a log.

I want a minus in front of a name to clear that flag. That needs a sensible starting point: "-content" on its own is useless if it starts from nothing. So a value that opens with a minus starts from the same full set that "all" gives, then goes on to the loop instead of returning. I reuse the existing block of ten assignments for this and make the return depend on the value really being "all". Accepting "all" inside a list, as in "all,-content", is the other obvious spelling, but it needs either a second copy of those ten assignments in the loop or a reshaped block. It would also change "time,all", which the present comment describes as invalid. I leave that rule as it is.

In the loop, each part is checked for the minus once. If it is there, the rest of the part goes through sbx200jo.v again and is compared with the same ten names, and the matching branch assigns the resulting boolean. This keeps one chain of names rather than a second one for exclusions. Names without a minus still assign true, so existing lists behave as before, and contenttype and content stay separate because the comparison covers the whole name.

With "-content", the present code finds no match and throws the 1048580 "Invalid value" exception without turning on a single flag. Under the new code all ten flags go on, then IncludeContent goes off, leaving nine. With "time,level,-level", the present code sets time and level and then throws at the third part. The new code sets both and then clears level, so only time remains, provided the flags are cleared before this point, as they probably are. Since that value opens with a plain name, it does not start from the full set.

A misspelt exclusion deserves care. "-contnet" turns everything on and then throws, so content stays included. That follows the existing rule that flags set before an unknown name survive the exception, and I state it in the comment there. A bare "-" leaves an empty name, which should fall through to the same exception. Tests should pin down "-content", two exclusions together, an exclusion after plain names, an unknown exclusion, and unchanged results for "all", "time,all" and a plain list.

@@ -302,7 +302,10 @@
 				// all switches on every one of the ten flags and returns without splitting. It is
 				// recognised only as the whole value, so a list such as time,all reaches the loop,
 				// where all is not among the names and raises the invalid-value exception.
-				if (SBStrUtils.__Global.StringEquals(item, "all"))
+				// A value that opens with an exclusion, such as -content, starts from the same
+				// full set, and the loop then takes the excluded names away from it.
+				bool all = SBStrUtils.__Global.StringEquals(item, "all");
+				if (all || item.StartsWith("-", System.StringComparison.Ordinal))
 				{
 					SBDumper.__Global.Dumper.IncludeTime = true;
 					SBDumper.__Global.Dumper.IncludeLevel = true;
@@ -314,7 +317,10 @@
 					SBDumper.__Global.Dumper.IncludeObjectID = true;
 					SBDumper.__Global.Dumper.IncludeContentType = true;
 					SBDumper.__Global.Dumper.IncludeContent = true;
-					return;
+					if (all)
+					{
+						return;
+					}
 				}
 
 				string[] parts = SBStrUtils.__Global.StringSplit(item, ',', true);
@@ -323,50 +329,57 @@
 					for (int i = 0; i < parts.Length; i++)
 					{
 						item = sbx200jo.v(parts[i]);
+						// A leading minus clears the named flag instead of setting it.
+						bool include = !item.StartsWith("-", System.StringComparison.Ordinal);
+						if (!include)
+						{
+							item = sbx200jo.v(item.Substring(1));
+						}
+
 						if (SBStrUtils.__Global.StringEquals(item, "time", true))
 						{
-							SBDumper.__Global.Dumper.IncludeTime = true;
+							SBDumper.__Global.Dumper.IncludeTime = include;
 						}
 						else if (SBStrUtils.__Global.StringEquals(item, "level", true))
 						{
-							SBDumper.__Global.Dumper.IncludeLevel = true;
+							SBDumper.__Global.Dumper.IncludeLevel = include;
 						}
 						else if (SBStrUtils.__Global.StringEquals(item, "package", true))
 						{
-							SBDumper.__Global.Dumper.IncludePackage = true;
+							SBDumper.__Global.Dumper.IncludePackage = include;
 						}
 						else if (SBStrUtils.__Global.StringEquals(item, "module", true))
 						{
-							SBDumper.__Global.Dumper.IncludeModule = true;
+							SBDumper.__Global.Dumper.IncludeModule = include;
 						}
 						else if (SBStrUtils.__Global.StringEquals(item, "class", true))
 						{
-							SBDumper.__Global.Dumper.IncludeClass = true;
+							SBDumper.__Global.Dumper.IncludeClass = include;
 						}
 						else if (SBStrUtils.__Global.StringEquals(item, "method", true))
 						{
-							SBDumper.__Global.Dumper.IncludeMethod = true;
+							SBDumper.__Global.Dumper.IncludeMethod = include;
 						}
 						else if (SBStrUtils.__Global.StringEquals(item, "threadid", true))
 						{
-							SBDumper.__Global.Dumper.IncludeThreadID = true;
+							SBDumper.__Global.Dumper.IncludeThreadID = include;
 						}
 						else if (SBStrUtils.__Global.StringEquals(item, "objectid", true))
 						{
-							SBDumper.__Global.Dumper.IncludeObjectID = true;
+							SBDumper.__Global.Dumper.IncludeObjectID = include;
 						}
 						else if (SBStrUtils.__Global.StringEquals(item, "contenttype", true))
 						{
-							SBDumper.__Global.Dumper.IncludeContentType = true;
+							SBDumper.__Global.Dumper.IncludeContentType = include;
 						}
 						else if (SBStrUtils.__Global.StringEquals(item, "content", true))
 						{
-							SBDumper.__Global.Dumper.IncludeContent = true;
+							SBDumper.__Global.Dumper.IncludeContent = include;
 						}
 						else
 						{
 							// As in b4, flags set by names before an unknown one stay set after
-							// the exception is caught.
+							// the exception is caught, so a misspelt exclusion removes nothing.
 							throw new sbx200n(1048580, "Invalid value");
 						}
 					}
